Items whose grade is Map are collected into their own pool, but no grade ever draws from it. A Map-grade chest only gets low, normal and rare stacks, so map items can never drop. A Map-grade chest should also give one map item. Scenes with no Map-grade items should keep working, and the other grades should roll exactly as they do now.

CollectItems sorts each known ItemType whose Grade is Map, Low, Normal or Rare into one of four pools by that Grade, and mapGradeItems is one of them. GenerateLoot only has slot loops for lowGradeItems, normalGradeItems and rareGradeItems, so the map pool is filled and then never read. The comment above the Map case in GetChance admits this: the Map grade still draws from the low, normal and rare pools. The gap is that Chance has no slot count, stack size or chance for map items. Any fix therefore needs new Chance fields, values for them in the Map case, and a loop that uses them.

I follow the existing pattern: a MapK chance plus countMSlot, countMObjmin and countMObjmax. The new loop has the same shape as the other three and goes through GenLoot. I considered handing Map chests a share of the map pool by reusing the low-slot fields, but that would mix two pools under one roll and change what Map chests get from the low pool. Separate fields keep each pool's tuning independent. For the Map grade I set one slot, a stack of exactly one, and a chance of 100. Since Random.Range(0, 100) returns at most 99 and the test is <=, that slot always passes. Every other grade leaves these fields at their default of 0, so they run no map slot at all.

Two edge cases matter. First, GenLoot indexes its list with Random.Range(0, list.Count), which throws on an empty list. A project that has no Map-grade items would then start throwing on every Map chest, so the map loop only runs when mapGradeItems.Count is greater than zero. I leave the other pools as they are, because their behaviour is not part of this task. Second, I put the map loop after the rare loop. All earlier Random calls then happen in the same order as before, and the low, normal and rare stacks come first in the output list as they do now. The Map-case comment has to change, because it would otherwise claim the grade never uses its own pool.

Take a Map-grade chest in a scene that has at least one Map-grade item. Today it yields up to three stacks: a low stack of 2 to 8 when the roll is <= 50, a normal stack of 1 to 2 when the roll is <= 15, and a rare stack of 1 to 2 when the roll is <= 5. It can also come out empty. Afterwards it yields those same possible stacks, followed by exactly one stack of count 1 picked from mapGradeItems. A Rare-grade chest is unchanged in content and in random sequence, because countMSlot is 0 there.

A test should check three things. Map-grade loot always ends with an item whose grade is Map when that pool is non-empty. Map-grade loot never throws when the pool is empty. Rare-grade results contain no map items.

@@ -21,6 +21,11 @@
         public int countRSlot;
         public int countRObjmin;
         public int countRObjmax;
+
+        public float MapK;
+        public int countMSlot;
+        public int countMObjmin;
+        public int countMObjmax;
     }
     [SerializeField]
     List<ItemType> mapGradeItems;
@@ -53,8 +58,14 @@
         Chance chance = new Chance();
 
         switch(grade) {
-            // The Map grade still draws from the low, normal and rare pools.
+            // The Map grade draws one stack from the map pool as well as from the low, normal and
+            // rare pools.
             case itemsGrade.Map: {
+                    chance.countMSlot = 1;
+                    chance.countMObjmin = 1;
+                    chance.countMObjmax = 1;
+                    chance.MapK = 100;
+
                     chance.countLSlot = 1;
                     chance.countLObjmin = 2;
                     chance.countLObjmax = 8;
@@ -189,6 +200,14 @@
             if(Random.Range(0, 100) <= chance.Rare)
                 output.Add(GenLoot(chance.countRObjmin, chance.countRObjmax, rareGradeItems));
         }
+        // Map slots roll last so the earlier rolls keep their order. A scene without Map-grade
+        // items skips them instead of throwing.
+        if(mapGradeItems.Count > 0) {
+            for(int i = 0; i < chance.countMSlot; i++) {
+                if(Random.Range(0, 100) <= chance.MapK)
+                    output.Add(GenLoot(chance.countMObjmin, chance.countMObjmax, mapGradeItems));
+            }
+        }
 
         return output;
     }
